When a locale's table lacks a key, Translate returns the raw key, so players see identifiers on screen even though English text for that key may exist. English already stands in for unknown locale codes, and it should do the same for single missing keys. Text in the chosen locale must still win. HasTranslationFor should answer true whenever Translate can supply real text. Gaps should still show in the log, as a warning when English covers them and as today's error otherwise. Missing or unreadable English data must not stop another locale from loading.

SetLocale treats English as a safety net at one level only. If the requested code is not in the manifest, it swaps in the English entry and carries on. If the code is in the manifest but its table is incomplete, nothing catches the gap: Translate looks in _localizationData, fails, logs an error and hands back the key. A half-finished locale therefore looks worse to a player than one that does not exist at all.

The cause is that the service holds exactly one table. SetLocale replaces _localizationData wholesale, and the comment there says that no keys from the previous locale remain. That is right for the chosen language, but it means that after switching to French there is no English text in memory to fall back on. Translate cannot do better with what it has, so the fix has to begin where tables are loaded.

I want a second table beside the first, filled with English each time a locale is set. Translate tries the chosen locale, then English, and only then gives up with the key. I considered merging instead: start from the English entries and overwrite them with the locale's own. That leaves a single lookup, but it erases the difference between a translated string and a borrowed one, and I need that difference to log the gap. Two dictionaries keep it for very little code.

Another option is to load English lazily, on the first miss. That would put a resource load and a parse inside Translate, which probably runs while screens are being built. SetLocale already does blocking work of the same kind, so the cost belongs there. The price is one extra file read per switch and a second table in memory, which I accept for text data.

Take a key "menu.quit" that is absent from the French table and is "Quit" in the English one. With French selected, Translate("menu.quit") today logs an error and returns "menu.quit". With the second table it returns "Quit" and logs a warning naming the key, the current locale and English. If the key is in neither table, the result is still "menu.quit" with the same error text as now.

Arguments need no special treatment. Suppose "hud.level" is missing in French and is "Level {0}" in English. Called with 5, the method today returns "hud.level" before it reaches any formatting. Once the English format lands in the same local variable, control continues into the existing formatting, and the outcome is "Level 5", matching the example in the method's summary. One consequence is that a faulty English format can now throw for a French player where the raw key came back before. It is the failure an English player would already get from that string, so I do not hide it.

HasTranslationFor has to move together with Translate. At present it checks only the loaded table. If I left it alone, a caller that guards Translate with it would keep skipping text that is now available, and the two methods would disagree about the same key. I make it true when either table has the key. That does change its answer for keys that exist only in English, so its summary should say so plainly for anyone who wants to use it as a test of translation completeness.

A key that is present with an empty string stays as it is. TryGetValue succeeds for it, so the chosen locale's blank wins over the English text. Some translation exports leave unfinished entries blank, and treating blanks as gaps is tempting, but a blank can also be deliberate, and today it is honoured. Only real absence triggers the fallback.

The harder part is what happens when English itself is unusable. Today SetLocale("French") works even if the manifest has no "English" entry, because the English code is consulted only for unknown codes. A naive second load through the manifest indexer would turn that into an exception. So loading the fallback must be forgiving: no manifest entry, no file, or JSON that does not parse each give a warning and an empty table. I catch JsonException for the last case, since it is the base of the library's reader and serialization errors. An empty document deserializes to null, so I replace that with an empty dictionary as well.

The chosen locale keeps its strictness. If its file is missing, SetLocale still throws with the same message, and this also holds when the chosen locale is English or when an unknown code has been redirected to English. The tolerance applies only when English is playing the supporting role. An unknown code in a manifest without "English" also still throws at the indexer, as the comment beside it says.

When the selected locale is English, there is no reason to read the file twice. The fallback simply points to the table that was just loaded. A missing key then fails in both lookups and takes the error path, so no warning can claim that English is covering for English. The English code is now needed in several places, so it deserves one constant. Using nameof on SystemLanguage.English gives the string "English", the same value that ToString gives in SetLocale now.

Order within SetLocale matters because of LocaleSwitched. Subscribers probably redraw their labels from that event, and they must find both tables ready. I therefore fill the fallback straight after the main table, before IsInitialized and CurrentLocale are set and before the event is raised. Before the first SetLocale call both tables are empty, so Translate still returns the key and logs an error. The resource path is now needed for two loads, so it goes into a small helper, and the remark about file extensions moves with it.

On logging, I keep one entry per lookup, because that is how misses are reported today. Lowering it to a warning when English covers the gap seems right: the player sees readable text, but a translator still has work to do. The error then marks keys that have no usable text anywhere, which usually means a typo or a forgotten entry. The header comment and the summary of Translate both describe the old single-table behaviour, so they need to be brought into line.

Tests should pin down the order of preference first: a key in both tables yields the locale's text, a key only in English yields the English text with its arguments applied, and a key in neither yields itself. HasTranslationFor should be checked against the same three keys. I would then cover a manifest without English, where another locale must still load and a missing key must still come back as itself. Finally, a LocaleSwitched subscriber that calls Translate on an English-only key should receive the English text during the event, which guards the assignment order.

@@ -1,9 +1,11 @@
 /*
  * Loads a manifest of locales from Resources when constructed. SetLocale loads the chosen locale's
  * JSON table of key-to-format strings, falling back to the English entry for unknown codes. It
- * then sets IsInitialized and CurrentLocale and raises LocaleSwitched. Translate looks a key up in
- * the loaded table and formats it with any arguments. CurrentLocale starts as the system language
- * name, but no table is loaded until SetLocale runs, so Translate finds no keys before then.
+ * also loads the English table, which covers keys that the chosen locale lacks. It then sets
+ * IsInitialized and CurrentLocale and raises LocaleSwitched. Translate looks a key up in the
+ * chosen locale's table, then in the English one, and formats it with any arguments. CurrentLocale
+ * starts as the system language name, but no table is loaded until SetLocale runs, so Translate
+ * finds no keys before then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 
         private const string MANIFEST_PATH = "Localization/locales.json";
 
+        // Manifest key of the locale that stands in for unknown codes and for missing keys.
+        private const string FALLBACK_LOCALE = nameof(SystemLanguage.English);
+
         private readonly Dictionary<string, LocaleDescriptor> _manifest;
 
         private Dictionary<string, string> _localizationData = new Dictionary<string, string>();
+
+        // The English table. It is the same instance as _localizationData while English is the
+        // current locale, and empty if the English data could not be loaded.
+        private Dictionary<string, string> _fallbackData = new Dictionary<string, string>();
 
         public LocalizationService()
         {
@@ -58,13 +67,18 @@
             return _manifest[locale].CodeIso;
         }
 
+        /// <summary>
+        /// True when Translate can supply text for the key, either from the current locale or from
+        /// the English table. It does not tell which of the two has the key.
+        /// </summary>
         public bool HasTranslationFor(string key)
         {
-            return _localizationData.ContainsKey(key);
+            return _localizationData.ContainsKey(key) || _fallbackData.ContainsKey(key);
         }
 
         /// <summary>
-        /// A missing key is logged and the key itself is returned. With no values the format is
+        /// A key missing from the current locale is logged and its English format is used instead.
+        /// If English lacks it too, the key itself is returned. With no values the format is
         /// returned unchanged, so braces in it are not parsed. Otherwise, for example, "Level {0}"
         /// with 5 gives "Level 5".
         /// </summary>
@@ -76,8 +90,13 @@
 
             if (keyPresent == false)
             {
-                Debug.LogError($"[LocalizationService] Key '{key}' not found in locale '{CurrentLocale}'");
-                return key;
+                if (_fallbackData.TryGetValue(key, out format) == false)
+                {
+                    Debug.LogError($"[LocalizationService] Key '{key}' not found in locale '{CurrentLocale}'");
+                    return key;
+                }
+
+                Debug.LogWarning($"[LocalizationService] Key '{key}' not found in locale '{CurrentLocale}', using '{FALLBACK_LOCALE}' text");
             }
 
             string tValue = string.Empty;
@@ -100,12 +119,10 @@
             if (!_manifest.ContainsKey(code))
             {
                 // If the manifest also lacks "English", the indexer below throws.
-                code = SystemLanguage.English.ToString();
+                code = FALLBACK_LOCALE;
             }
             var locale = _manifest[code];
-            // Resources.Load takes the path without a file extension.
-            var path = $"Localization/locales/{locale.ResourcePath}";
-            var file = Resources.Load<TextAsset>(path);
+            var file = LoadLocaleFile(locale);
 
             if (file == null)
             {
@@ -114,9 +131,52 @@
 
             // Replaces the whole table, so no keys from the previous locale remain.
             _localizationData = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
+            // Both tables must be in place before LocaleSwitched, as listeners may translate at once.
+            _fallbackData = code == FALLBACK_LOCALE ? _localizationData : LoadFallbackData();
             IsInitialized = true;
             CurrentLocale = code;
             LocaleSwitched(code);
+        }
+
+        /// <summary>
+        /// Loads the English table to back up another locale. That locale is usable without it, so
+        /// any problem here is logged and gives an empty table instead of an exception.
+        /// </summary>
+        private Dictionary<string, string> LoadFallbackData()
+        {
+            LocaleDescriptor locale;
+
+            if (!_manifest.TryGetValue(FALLBACK_LOCALE, out locale))
+            {
+                Debug.LogWarning($"[LocalizationService] Fallback locale '{FALLBACK_LOCALE}' is not in the manifest");
+                return new Dictionary<string, string>();
+            }
+
+            var file = LoadLocaleFile(locale);
+
+            if (file == null)
+            {
+                Debug.LogWarning($"[LocalizationService] Failed to load fallback data from '{locale.ResourcePath}'");
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                // An empty document deserializes to null.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text)
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"[LocalizationService] Failed to parse fallback data from '{locale.ResourcePath}': {e.Message}");
+                return new Dictionary<string, string>();
+            }
+        }
+
+        private static TextAsset LoadLocaleFile(LocaleDescriptor locale)
+        {
+            // Resources.Load takes the path without a file extension.
+            return Resources.Load<TextAsset>($"Localization/locales/{locale.ResourcePath}");
         }
 
         private Dictionary<string, LocaleDescriptor> GetManifest(string path)
